A handler added to ValueChanged several times gets a separate sink each time, so it runs that many times per event and has to be removed just as often. Code that wants the handler gone must keep its own tally of adds, and if the tally is off by one the handler keeps firing and the connection point stays held.

Code working with the event provider should be able to drop every registration of one handler in a single step and learn how many there were. Other handlers must stay connected, and ordinary adding and removing must behave as now.

The comment in add_ValueChanged states the situation plainly: each add advises a new sink even for a delegate that is already attached, so the handler runs twice and must be removed twice. The tail of remove_ValueChanged agrees with this, because once it has dealt with a matching sink it breaks out of its loop. One call therefore takes away one registration at most. That is the usual meaning of an event, and I want to keep it.

The gap is that nothing tells a caller how many registrations of a delegate remain. Someone who has lost track can only call remove a generous number of times and hope. If one sink is left over, the source keeps calling the handler, and the count == 1 branch that releases the connection point is not reached through that handler. So I want an operation that finds every sink carrying the given delegate, unadvises each of them and returns the number. I call it RemoveAllValueChanged, next to the existing add and remove methods.

Two alternatives suggest themselves. One is to make add ignore a delegate that is already attached, but then a handler added twice would run once, which changes what present callers get. The other is to let remove_ValueChanged clear all matches, which breaks the pairing of adds and removes in the same way. A separate method leaves both contracts alone. The ComEventInterface attribute names this class as the event provider for IDDriveTestpointParameterEvents, so ordinary subscribers probably come in through the event interface. I leave that interface as it is, and the new operation is there for code that holds the provider itself.

Take a handler A added, then B, then A twice more, so the list holds A, B, A, A. Today one removal of A leaves three sinks, two of them still A's, and it takes three calls to silence A. With the new method a single call visits indexes 3, 2, 1 and 0, takes out the sinks at 3, 2 and 0, and returns 3. B's sink is the only one left, so the list is not empty and the connection point stays. A following call for B returns 1, empties the list and releases the connection point.

The direction of the loop matters. RemoveAt shifts every later element down by one, so a forward walk that always increments would skip the neighbour of each removed sink, and in the example one of the two adjacent A entries would survive. Going from the end to the start avoids that, since only sinks already checked are moved. Within a match I take the sink out of the list first and then unadvise it by its cookie. If Unadvise throws, the exception reaches the caller, and the sinks not yet visited are still in the list with their cookies, so a second call can carry on with them.

Releasing the connection point now happens in two places with the same steps: check IsComObject, call ReleaseComObject, then set both the connection point and the list to null. A third copy would invite them to drift apart, so I move the steps into a private ReleaseConnectionPoint that Cleanup, the count == 1 branch and the new method all call. It takes no lock of its own; its comment says that the caller holds it. Both existing call sites keep the same steps in the same order.

The quiet cases should be quiet. With no list at all the method returns 0. A delegate that was never added matches nothing and also gives 0, and so does null, because the comparison runs on the stored delegate and Equals(null) is false. The null check on m_ValueChangedDelegate stays for a sink that carries no delegate. The comment in add_ValueChanged would become misleading, since two removals are no longer the only way out, so I reword it.

A test can use a fake container and connection point that record cookies. It should pin down the A, B, A, A case: a return value of 3, exactly A's three cookies unadvised, and B still connected. It should also check that removing B then releases the connection point, so that a later add looks it up again, that an unknown handler gives 0, and that a single ordinary removal of a handler added twice still leaves one sink.

@@ -28,11 +28,17 @@
 					return;
 				foreach (IDDriveTestpointParameterEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				ReleaseConnectionPoint();
 			}
+		}
+
+		// Lets go of the connection point and the sink list. The caller holds the lock.
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint))
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
@@ -70,7 +76,7 @@
 
 				sinkHelper = new IDDriveTestpointParameterEvents_SinkHelper();
 				// Each add advises a new sink, even for a delegate already added, so that handler
-				// then runs twice and must be removed twice.
+				// then runs twice and must be removed twice, or once with RemoveAllValueChanged.
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_ValueChangedDelegate = value;
@@ -104,10 +110,7 @@
 						// second releases it.
 						if (count == 1)
 						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -115,6 +118,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes every registration of the handler, however often it was added, and returns
+		/// how many there were. The sinks of other handlers stay advised.
+		/// </summary>
+		public int RemoveAllValueChanged(IDDriveTestpointParameterEvents_ValueChangedEventHandler value)
+		{
+			int removed = 0;
+			lock (this)
+			{
+				if (null == m_aEventSinkHelpers)
+					return removed;
+				// Walk backwards, so that RemoveAt does not shift sinks still to be checked.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+				{
+					IDDriveTestpointParameterEvents_SinkHelper sinkHelper = (IDDriveTestpointParameterEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if ((null != sinkHelper.m_ValueChangedDelegate) && (sinkHelper.m_ValueChangedDelegate.Equals(value)))
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						removed++;
+					}
+				}
+				if (m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+			}
+			return removed;
+		}
+
 		public IDDriveTestpointParameterEvents_EventProvider(Object objectWithConnectionPoints) {
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)objectWithConnectionPoints, false);
 		}
